The order type and stock type settings of this configuration class are plain strings, and their permitted values exist only as text inside a Description attribute, joined by "||". Code that needs to know which choice is saved has to repeat that Chinese text by hand, and a mistyped copy compiles and simply never matches. Let callers ask the configuration itself which order type or stock type is selected, with each choice text defined once. A blank or unlisted value must count as none of the choices. Setting names, descriptions and saved values must stay exactly as they are.

DownLoadOrderType and StockSyncType are both bare string properties. The only places that say what they may contain are the summary comment and the Description attribute above each one: "销售订单||销售出库单" for the first and "实际库存||虚拟库存" for the second. That string serves whoever displays the setting, but it gives nothing to code that has to act on the saved value. Such code must carry its own copy of the choice text, and nothing ties that copy to the attribute.

The failure this invites is a quiet one. If someone compares DownLoadOrderType with "销售出库" instead of "销售出库单", the compiler has no objection, the comparison is false for every saved value, and the program behaves as though another order type were selected. The same applies to the two stock choices. Since the class already owns the list of choices, it is the natural owner of the question of which one is chosen.

I want two things here. Each of the four choice texts becomes a public constant, and the Description attributes are composed from those constants. Then four small methods answer whether the saved value is a given choice: IsOrderTypeSaleOrder and IsOrderTypeSaleOut for orders, IsStockTypeActual and IsStockTypeVirtual for stock. Composing the attribute matters as much as the methods, because otherwise the constants would be one more copy that could drift away from the displayed list.

An attribute argument must be a compile-time constant, and a concatenation of const strings and a literal qualifies. OrderTypeSaleOrder + "||" + OrderTypeSaleOut is folded to "销售订单||销售出库单", which is character for character what the attribute holds today. StockTypeActual + "||" + StockTypeVirtual likewise gives "实际库存||虚拟库存". Whatever splits the text on "||" gets the same two entries in the same order, and the Name labels are not touched.

The obvious alternative is to turn the two properties into enums. I reject it because the properties are strings that get saved, and changing their type would probably break both the stored settings and whatever assigns them. Another option is read-only bool properties in place of methods. Elsewhere the program passes this type to GetConfigs, which probably walks its properties to build the list of settings, and a serializer would likely pick up extra properties too. Methods and constants should stay out of both. That GetConfigs looks at properties only is an assumption I still have to check.

Take a saved DownLoadOrderType of "销售出库单". Today a caller gets that string and must compare it with a literal of its own. With the new members IsOrderTypeSaleOut() returns true and IsOrderTypeSaleOrder() returns false, with no literal at the call site. For a StockSyncType of "虚拟库存", IsStockTypeVirtual() is true and IsStockTypeActual() is false. Reading either property directly still returns the same string as before.

The unset case deserves care. A configuration where the stock type was never filled in has null or an empty string there. The == operator on strings accepts null, so both stock methods return false without throwing. I deliberately do not treat a blank as the first choice, because nothing in the class states a default, and inventing one would hide a missing setting. That is also why each choice has its own method: a single yes-or-no question per setting would fold "not set" into one of the two answers. The comparison is exact, so a value with a stray space matches neither choice, and I would rather leave that visible than loosen the rule here.

One point rests on inference: the methods assume the saved value is the choice text itself, not a position in the list. The string type and the way the choices are written make that probable, but the code that saves the setting should be checked before callers move over. The constants also deserve a warning in their comments, because altering one would change the displayed list and stop already saved values from matching. The class summary should mention the constants and the methods too, so that the next person who needs the text finds them before typing it again.

A test should read the Description attribute of both properties by reflection and compare it with the full literal strings, so that a later change to a constant is noticed. It should then set each property to each of its choices and expect exactly one of the paired methods to return true. Null, an empty string and an unlisted text should give false from both. If GetConfigs is easy to call in a test, checking that this type yields the same settings as before would settle the reflection assumption as well.

@@ -3,12 +3,34 @@
     /// <summary>
     /// Settings for the 分销S3 link, each kept as a string with a Name label and a Description.
     /// DownLoadOrderType and StockSyncType list their choices in the Description, split by "||".
+    /// Each choice text is a constant of this class, and the Is... methods compare the saved value
+    /// with it; a blank or unlisted value matches none of the choices.
     /// FXS3APIUrl holds the 分销S3 login address, which IxsaVanD9ExtendConfig also carries. Any new
     /// option needs the same Name and Description pair as the rest, so it shows up like the others
     /// wherever these attributes are read.
     /// </summary>
     public class IxsaVanS3ExtendConfig : BaseExtendedConfig
     {
+        /// <summary>
+        /// 同步订单类型选项：销售订单（与已保存的配置值比较，请勿修改）
+        /// </summary>
+        public const string OrderTypeSaleOrder = "销售订单";
+
+        /// <summary>
+        /// 同步订单类型选项：销售出库单（与已保存的配置值比较，请勿修改）
+        /// </summary>
+        public const string OrderTypeSaleOut = "销售出库单";
+
+        /// <summary>
+        /// 同步库存类型选项：实际库存（与已保存的配置值比较，请勿修改）
+        /// </summary>
+        public const string StockTypeActual = "实际库存";
+
+        /// <summary>
+        /// 同步库存类型选项：虚拟库存（与已保存的配置值比较，请勿修改）
+        /// </summary>
+        public const string StockTypeVirtual = "虚拟库存";
+
         /// <summary>
         /// (客户名称相同、编号相同、手机号相同）自动设置对应关系
         /// </summary>
@@ -19,14 +41,14 @@
         /// <summary>
         /// 销售订单||销售出库单
         /// </summary>
-        [System.ComponentModel.Description("销售订单||销售出库单")]
+        [System.ComponentModel.Description(OrderTypeSaleOrder + "||" + OrderTypeSaleOut)]
         [Name("同步订单类型")]
         public string DownLoadOrderType { get; set; }
 
         /// <summary>
         /// 实际库存||虚拟库存
         /// </summary>
-        [System.ComponentModel.Description("实际库存||虚拟库存")]
+        [System.ComponentModel.Description(StockTypeActual + "||" + StockTypeVirtual)]
         [Name("同步库存类型")]
         public string StockSyncType { get; set; }
 
@@ -77,5 +99,37 @@
         [System.ComponentModel.Description("虚拟库存发货时扣减库存")]
         [Name("虚拟库存发货时扣减库存")]
         public string VirtualQtyIsDeductStock { get; set; }
+
+        /// <summary>
+        /// 同步订单类型是否为销售订单
+        /// </summary>
+        public bool IsOrderTypeSaleOrder()
+        {
+            return DownLoadOrderType == OrderTypeSaleOrder;
+        }
+
+        /// <summary>
+        /// 同步订单类型是否为销售出库单
+        /// </summary>
+        public bool IsOrderTypeSaleOut()
+        {
+            return DownLoadOrderType == OrderTypeSaleOut;
+        }
+
+        /// <summary>
+        /// 同步库存类型是否为实际库存
+        /// </summary>
+        public bool IsStockTypeActual()
+        {
+            return StockSyncType == StockTypeActual;
+        }
+
+        /// <summary>
+        /// 同步库存类型是否为虚拟库存
+        /// </summary>
+        public bool IsStockTypeVirtual()
+        {
+            return StockSyncType == StockTypeVirtual;
+        }
     }
 }
